The main menu can go forward into level select but never back. Once the level-select group has risen and the level buttons have faded in, there is no way to return to the title view short of reloading the scene. The group stays active and the camera stays at the second position. We need a public back action that a back button can call, in the same way the start button opens level select today. It should reverse the trip: fade the level buttons out, return the camera to the title position, lower the group to where it began, and then hide it. Pressing back or start partway through an animation must not leave the menu in a half state.

Today `CameraSwitchLevelSelect` is the only transition away from the title view. It does three things. It activates `LevelSelect_Buttons[0]`. It tweens the camera's z to `CAMERA_POSITIONS[1]` over 1 s. It tweens the group's y to `CAMERA_POSITIONS[1].position.y` over 2 s, and `FadeInButtons` runs when that move completes to bring every entry of `Level_Buttons` to alpha 1. Nothing stores where the group started, and nothing moves the group the other way. A back button therefore has nothing to call that lowers or hides the group. Even if one wanted to write the return trip elsewhere, the group's starting y would already be lost, because the first rise overwrites it.

The fix is a second public method that mirrors the first. A scene's back button can then reach it through `Camera_MainMenu.instance`, just as the start button reaches `CameraSwitchLevelSelect`. I keep the existing method's name and signature, because the start button calls it that way.

To sink the group back, I need its original position. I considered recording it in `Start`. But `Start` currently touches only `CAMERA_POSITIONS`, so reading `LevelSelect_Buttons[0]` there would add a new requirement to every scene that uses this component, even one that never opens level select. Instead I record the position lazily, inside `CameraSwitchLevelSelect`, just before the first rise. A separate stored flag makes sure later openings never overwrite it with a half-risen y. Reading `transform.position` on an inactive object is fine, so it does not matter that the group is probably inactive until this point.

The back method needs to know whether level select is actually open. Without that, a stray back press on the title screen would push the camera toward `CAMERA_POSITIONS[0]` and drive the group's y to an uninitialised home. I add a `levelSelectOpen` flag, set in `CameraSwitchLevelSelect` and cleared in the back method. When the flag is false, back does nothing. I deliberately do not use the flag to block a repeated forward call. A second call to `CameraSwitchLevelSelect` still runs today, and I leave that as it is.

The real hazard is overlapping tweens. Suppose back is pressed 1 s into the 2 s rise. The rise tween is still alive, and when it ends it calls `FadeInButtons`. That would fade the level buttons back in while the group sinks, and it would park the group at the raised y if the rise finished last. The opposite case also matters. If start is pressed again during the sink, the sink's completion would call `SetActive(false)` on a group that has just been reopened. Both directions therefore call one small helper first. The helper cancels every LeanTween on `LevelSelect_Buttons[0]` and on each `Level_Buttons` entry. Cancelling removes the pending `setOnComplete` as well, which is exactly what I want.

I leave the camera's own tweens alone. Cancelling on `gameObject` inside `CameraSwitchLevelSelect` could kill the intro `moveZ` started in `Start`. That would also drop its `onFade1stButton` completion, so the titles would never fade in and the image fader would never start, which is a visible regression. For the return trip, the forward camera move lasts 1 s and the return move also lasts 1 s from a later start. The return tween therefore always outlives the forward one and finishes at `CAMERA_POSITIONS[0]`'s z.

The back method fades each level button to alpha 0 over 0.5 s. This is shorter than the 1 s fade-in, so the buttons are gone well before the group leaves the frame. The method moves the camera's z to `CAMERA_POSITIONS[0]` over 1 s, matching the forward duration. It moves the group's y back to the stored home y over 2 s, again matching the forward move. When that finishes, a private `HideLevelSelect` deactivates the group, so its buttons stop taking clicks on the title screen. Fading to 0 also restores the state `FadeInButtons` expects, since that method tweens from the current alpha up to 1. A later reopen therefore looks the same as the first.

Here is an example with assumed scene values: the group starts at y = -5 and `CAMERA_POSITIONS[1].position.y` is 0. Under the present code, one call to `CameraSwitchLevelSelect` leaves the group at y = 0 and active, with every level button at alpha 1, and that is final. Under the new code, the same call first stores home y = -5 and sets the open flag. The back call then fades the buttons to 0, returns the camera, and moves the group from 0 back to -5. At the end, the group is inactive and the flag is false. A second back press returns immediately.

Now take the interrupted case, with the same values. Back is pressed when the rise has reached roughly y = -2. Today the rise would simply continue to 0 and fire `FadeInButtons`. With the change, the helper cancels the rise and its callback. The sink tween then starts from about -2 and ends at -5. `FadeInButtons` never runs, and `HideLevelSelect` runs once.

The file needs a few other updates. The header comment describes only the forward transition, so it gains a sentence on the reverse. The class summary should say that `LevelSelect_Buttons[0]` is the group both methods move, because the new method relies on the same entry. Existing comments stay true. The rise still fires `FadeInButtons` only after its 2 s move, and the reload logic is untouched.

A test in a play-mode harness should pin down several behaviours. Back before any forward call changes nothing, neither the camera z nor the group's active state. After a full forward and back, the group is at its starting y and inactive, and all level buttons are at alpha 0. Back pressed mid-rise never ends with a level button at alpha 1. Start pressed mid-sink leaves the group active and raised, with the buttons faded in. The start button's existing call must behave as before on a first press.

@@ -3,12 +3,14 @@
  * position, then fades in both titles and starts ImageFader_MainMenu's alternating fade.
  * CameraSwitchLevelSelect, which Start_Button reaches through the static instance, moves the
  * camera to the second position and fades in every level button once the level-select group has
- * risen.
+ * risen. CameraSwitchMainMenu reverses that trip: the level buttons fade out, the camera returns to
+ * the first position and the group sinks back to where it started, then is hidden.
  */
 using UnityEngine;
 
 /// <summary>
 /// Main menu camera; CAMERA_POSITIONS needs at least two entries and Titles two.
+/// LevelSelect_Buttons[0] is the level-select group that both level-select transitions move.
 /// </summary>
 public class Camera_MainMenu : MonoBehaviour {
 
@@ -22,6 +24,10 @@
 	int CAMERA_SWITCH;
 	bool tempCallOnce = true;
 	bool reload = false;
+	// Where the level-select group sits before it first rises; the return trip sinks it back here.
+	Vector3 levelSelectHome;
+	bool levelSelectHomeStored = false;
+	bool levelSelectOpen = false;
 	// Use this for initialization
 	void Start () 
 	{
@@ -52,6 +58,16 @@
 
 	public void CameraSwitchLevelSelect()
 	{		
+			// Stops a return still in progress so its completion cannot hide the group again.
+			CancelLevelSelectTweens();
+
+			if(!levelSelectHomeStored)
+			{
+				levelSelectHome = LevelSelect_Buttons[0].transform.position;
+				levelSelectHomeStored = true;
+			}
+			levelSelectOpen = true;
+
 			LevelSelect_Buttons[0].SetActive(true);
 
 			LeanTween.moveZ (gameObject, CAMERA_POSITIONS [1].transform.position.z, 1f);
@@ -68,6 +84,35 @@
 		{
 			LeanTween.alpha(Level_Buttons[x].gameObject, 1f, 1f);
 		}
+	}
+
+	public void CameraSwitchMainMenu()
+	{
+		if(!levelSelectOpen)
+		{
+			return;
+		}
+		levelSelectOpen = false;
+
+		// Stops a rise still in progress so FadeInButtons cannot fire during the return.
+		CancelLevelSelectTweens();
+
+		for(int x =0; x< Level_Buttons.Length; x++)
+		{
+			LeanTween.alpha(Level_Buttons[x].gameObject, 0f, 0.5f);
+		}
+
+		LeanTween.moveZ (gameObject, CAMERA_POSITIONS [0].transform.position.z, 1f);
+
+		// The group sinks back to the y it had before it first rose, then is switched off so its
+		// buttons no longer take clicks on the title screen.
+		LeanTween.moveY(LevelSelect_Buttons[0].gameObject, levelSelectHome.y, 2f)
+			.setOnComplete(HideLevelSelect);
+	}
+
+	void HideLevelSelect()
+	{
+		LevelSelect_Buttons[0].SetActive(false);
 	}
 
 	public void Set_Cam_Integer(int digit)
@@ -97,4 +142,13 @@
 		}
 	}
 
+	void CancelLevelSelectTweens()
+	{
+		LeanTween.cancel(LevelSelect_Buttons[0].gameObject);
+		for(int x =0; x< Level_Buttons.Length; x++)
+		{
+			LeanTween.cancel(Level_Buttons[x].gameObject);
+		}
+	}
+
 }
